Kudo exports currently include a perk type for every kudo, including ones that do not target a perk. A kudo without a perk target still comes out with a filled-in perk type, so anything reading the export cannot tell "targets this perk" apart from "targets no perk" without also checking the separate flag. Pickup, tech and tem targets are already null in that case. The perk type should follow the same rule: null when the kudo does not target a perk, and otherwise the value it exports today. The comments and property docs should state this rule plainly.

The constructor reads every field of the kudo asset in one pass. Most enum fields go through ExtractFormat.Wrap with no condition. The target fields are the exception. TargetPickup, TargetTech and TargetTem are wrapped only when the matching HasTargetPickup, HasTargetTech or HasTargetTem flag is true, and are null otherwise. The class header states that general rule: fields that depend on an optional target are left null when the target is absent or not flagged as present.

The perk target does not follow that rule. The kudo has a HasTargetPerk flag, and the constructor copies it into the HasTargetPerk property. The perk itself lives in perkType, and the line `PerkType = ExtractFormat.Wrap(kudo.perkType);` runs for every kudo whatever the flag says. The inline comment near the targets admits this by saying the perk target is exported only as the HasTargetPerk flag. So a kudo that targets no perk still exports a PerkType wrapper holding whatever perkType contains on that asset, most likely the enum's default value. To a consumer, that looks like a real perk.

Take two examples. A kudo with HasTargetPerk false and perkType at its default currently exports HasTargetPerk false together with a non-null PerkType naming that default member, while TargetPickup, TargetTech and TargetTem on the same kudo are null when their flags are false. After the fix, that kudo exports HasTargetPerk false and PerkType null. A kudo with HasTargetPerk true exports Wrap(perkType) both before and after, so every kudo that really targets a perk is unaffected.

The fix follows the pattern already used for the three sibling targets: `PerkType = kudo.HasTargetPerk ? ExtractFormat.Wrap(kudo.perkType) : null;`. I move this assignment out of its current slot between PansunRewardTypeLabel and RewardType and put it directly after HasTargetPerk, beside the other gated targets. Gating is then visible in one block and the flag is read next to the value it controls. Assignment order does not matter for correctness here. Nothing later in the constructor reads PerkType, and the only ordering constraint the constructor mentions is that Id is set before the two localization lookups, which this does not touch.

One alternative is to decide presence by comparing perkType against some "none" member of its enum. I reject that. I would be guessing at an enum member, and the kudo already offers HasTargetPerk as the authoritative answer. The sibling targets rely on their Has flags in exactly the same way. HasTargetPerk is probably computed from perkType on the asset side anyway, so the flag and the value cannot disagree.

Another alternative is a new TargetPerk property that matches the naming of TargetPickup and friends, with PerkType left as is. That keeps the misleading value in the export and adds a second, overlapping field. Renaming PerkType would break anything that reads the export by that property name. Keeping the name and fixing its value is the smallest change that makes the data honest.

I keep HasTargetPerk as an exported property. Removing it would change the shape of the export, and it is still useful as an explicit boolean, the same way consumers might otherwise have to null-check PerkType. The property also stays declared as EnumWrapper, like TargetPickup, TargetTech and TargetTem, which are already assigned null through the same ternary. Changing only this one to a nullable annotation would be inconsistent and is not what this fix is about.

The comment above the target block is false once PerkType is gated. It has to say that pickup, perk, tech and tem targets are all wrapped only when their flag is set, and explain why the perk case needs the gate: perkType carries a value even on kudos that do not target a perk. The class header comment should mention the perk type explicitly as well, because its name does not suggest that it is a target field.

Consumers read the properties rather than the constructor, so the null contract belongs there too. I add short XML doc comments, in the same /// style the constructor already uses. They go on PerkType and HasTargetPerk, and on TargetTem, TargetTech and TargetPickup, whose null-when-unflagged behaviour is currently documented only inside the constructor. Each doc names the flag that controls the property, so someone reading the model sees the rule without hunting through the assignments.

The effect on the program is narrow. The extractor builds one KudoExtract per kudo from GameDb.AllKudos inside the "Kudos" section and collects them into a list, and that list is probably serialized as-is. That call site still compiles and gets the same objects. The only difference is that PerkType is now null for kudos whose HasTargetPerk is false. That is the intended, caller-visible change, and every other property keeps its value.

The constructor signature and the set and names of public properties stay the same. The pansun reward handling, the reward sprite, the localized names and descriptions, and every other Wrap call are untouched.

A test should build one kudo with HasTargetPerk false and a non-default perkType, and assert that PerkType is null and HasTargetPerk is false. It should build a second kudo with HasTargetPerk true and assert that PerkType equals ExtractFormat.Wrap of its perkType. A third check should confirm that TargetPickup, TargetTech and TargetTem keep their existing flag-gated behaviour, so the four targets are pinned down as following one rule.

@@ -4,7 +4,8 @@
  * TermTable keyed by the kudo's id, and sprite names come from ExtractFormat.SpriteName. All of
  * the work happens once, in the constructor; the properties are get-only and never change
  * afterwards. Fields that depend on an optional reward or target object are left null when that
- * object is absent or not flagged as present.
+ * object is absent or not flagged as present. This includes the perk type, which is the perk a
+ * kudo targets and is therefore only exported when the kudo's HasTargetPerk flag is set.
  */
 using Il2CppContent.Scripts.Data_Management.Kudos;
 using Il2CppContent.Scripts.Data_Management.Pickups;
@@ -41,7 +42,6 @@
             PansunRewardAmount = kudo.pansunReward?.amount;
             PansunRewardType = kudo.pansunReward is null ? null : (int)kudo.pansunReward.ItemType;
             PansunRewardTypeLabel = kudo.pansunReward?.ItemType.ToString();
-            PerkType = ExtractFormat.Wrap(kudo.perkType);
             RewardType = ExtractFormat.Wrap(kudo.rewardType);
             RequiresCorruption = kudo.requiresCorruption;
             SingleGame = kudo.singleGame;
@@ -53,10 +53,14 @@
             RewardId = kudo.rewardSo?.ID;
             TargetAvailability = ExtractFormat.Wrap(kudo.targetAvailability);
             TargetGear = ExtractFormat.Wrap(kudo.targetGear);
-            // Pickup, tech and tem targets are wrapped only when the matching Has flag is true and
-            // are null otherwise. The perk target is exported only as the HasTargetPerk flag.
+            // Pickup, perk, tech and tem targets are wrapped only when the matching Has flag is true
+            // and are null otherwise. The perk target lives in perkType, which carries a value even
+            // on kudos that do not target a perk, so wrapping it unconditionally would export a
+            // perk the kudo never asks for. HasTargetPerk is still exported next to it as an
+            // explicit flag.
             TargetPickup = kudo.HasTargetPickup ? ExtractFormat.Wrap(kudo.targetPickup) : null;
             HasTargetPerk = kudo.HasTargetPerk;
+            PerkType = kudo.HasTargetPerk ? ExtractFormat.Wrap(kudo.perkType) : null;
             TargetTech = kudo.HasTargetTech ? ExtractFormat.Wrap(kudo.targetTech) : null;
             TargetTem = kudo.HasTargetTem ? ExtractFormat.Wrap(kudo.targetTem) : null;
             TargetValue = kudo.targetValue;
@@ -73,6 +77,9 @@
             PansunRewardIcon = kudo.pansunReward is null ? null : ExtractFormat.SpriteName(kudo.pansunReward.Icon);
         }
 
+        /// <summary>
+        /// True when the kudo targets a perk. When false, <see cref="PerkType"/> is null.
+        /// </summary>
         public bool HasTargetPerk { get; }
 
         public Dictionary<string, string> Descriptions { get; }
@@ -87,10 +94,19 @@
 
         public int TargetValue { get; }
 
+        /// <summary>
+        /// The targeted tem, or null when the kudo's HasTargetTem flag is false.
+        /// </summary>
         public EnumWrapper TargetTem { get; }
 
+        /// <summary>
+        /// The targeted tech, or null when the kudo's HasTargetTech flag is false.
+        /// </summary>
         public EnumWrapper TargetTech { get; }
 
+        /// <summary>
+        /// The targeted pickup, or null when the kudo's HasTargetPickup flag is false.
+        /// </summary>
         public EnumWrapper TargetPickup { get; }
 
         public EnumWrapper TargetGear { get; }
@@ -111,6 +127,10 @@
 
         public EnumWrapper RewardType { get; }
 
+        /// <summary>
+        /// The targeted perk, or null when <see cref="HasTargetPerk"/> is false, matching the other
+        /// flag-gated targets.
+        /// </summary>
         public EnumWrapper PerkType { get; }
 
         public string? PansunRewardTypeLabel { get; }
